Saving the VAT rates treats the same items arriving in a different order as a change. Every stored item is then deleted and inserted again, even though nothing is different. Any real change, even to one item, also rewrites the whole list. If the loaded record's item collection is null, the comparison throws before the code that handles a null collection is reached.

The save should compare items regardless of order. It should write nothing when they match, and otherwise delete only the stale items and add only the new ones. Items that still match stay as stored, so their rows survive.

Today `SaveVatRateEntity` loads the first record with its items and, when one exists, decides whether anything changed with `vatRateResponse.Items.SequenceEqual(existsVatRateEntity.Items)`. The comment beside that call already admits the weakness: the items are compared pairwise in order, so the same items in a different order count as a change. When the check fails, the branch removes every stored item through `dbContext.Set<VatItem>().RemoveRange(...)` and adds every incoming item, and a single `SaveChanges` writes all of it.

There are two problems here. The order problem is the obvious one. Nothing in the save path says the response must list rates in a stable order, yet a different order forces a full delete and re-insert. The second is that the branch treats "one item changed" the same as "everything changed". Every row is deleted and every row recreated, with new keys, when only one rate differs.

There is also a small real defect. The removal line carefully handles `existsVatRateEntity.Items` being null with `?.ToList() ?? new List`, and the next line creates the collection with `??=`. But `SequenceEqual` runs first and throws `ArgumentNullException` on a null second sequence, so that null handling can never be reached.

I want the comparison to be a one-to-one matching. It should use exactly the equality `SequenceEqual` uses now, `EqualityComparer<VatItem>.Default`, so whatever `VatItem` considers equal stays equal. It should also ignore position. Every incoming item looks for an equal stored item that has not been paired yet. If it finds one, that stored item is taken out of the candidates. If not, the incoming item is new. Whatever stored items remain unpaired are stale. If nothing is stale and nothing is new, the save returns without writing, exactly as the in-order match does today. Otherwise only the stale items are removed and only the new ones are added, and that still happens in one `SaveChanges`.

I considered a cheaper alternative: order both sides, or build a set, before comparing. Ordering needs a key, and picking one such as a code would quietly replace the item type's own equality with mine. A set or dictionary would depend on `GetHashCode` agreeing with `Equals` on `VatItem`, which I cannot rely on from here. The lists are a handful of VAT rates, so a linear search per incoming item with `List.FindIndex` and the default comparer is simple and exact. It also counts duplicates correctly, because each stored item can be paired only once. Two equal incoming items against one stored item yield one addition.

I put the matching in a small private static helper. It takes the incoming items and a list copied from the stored items, removes the paired stored items from that list, and returns the unpaired incoming ones. After the call the copied list holds exactly the stale items, and the name `staleItems` in the caller reads correctly. The copy starts as `existsVatRateEntity.Items?.ToList() ?? new List<VatItem>()`. A null stored collection therefore behaves like an empty one: nothing is stale and every incoming item is new. That replaces the crash with the outcome the existing null handling was meant for. The helper needs `System.Collections.Generic` for `EqualityComparer` and `List`, so I import it. I then use the short names instead of the fully qualified `System.Collections.Generic.List` in the lines I rewrite.

Take stored items A at 20 and R at 10, with the response bringing R at 10 and then A at 20. Today `SequenceEqual` compares A20 against R10 and fails, so both rows are deleted and two new rows inserted. With the matching, R10 pairs with the stored R10 and A20 pairs with A20. Nothing is stale and nothing is new, so the method logs its finish and returns without `SaveChanges`. For a real change, take stored A at 20 and B at 10 against incoming A at 20 and B at 12. Today both rows are replaced. Now A20 is paired and kept, B10 is stale and removed, and B12 is added.

The caller-visible difference follows from that. Rows for matched items keep their identity across a save that changes other items. If `VatItem` equality ignores some field, such as a display name, a matched row keeps its stored value for that field. Today a save where another item changes would overwrite it. That is already how the unchanged case behaves: saving a renamed rate with the same rate is skipped and the stored name stays. The new rule applies the same idea item by item. The read path adds no ordering of `Items`, so callers that care about order should keep sorting, as the storage tests already do by code.

The insert branch for a missing record is untouched: `VatRateEntity.Create(vatRateResponse.Items)` and `Add` stay as they are. The lock, the per-call context and `GetVatRateEntity` do not change either. I update the header comment, the comment above the `Include`, the comment on the comparison, and the one on `SaveChanges`, because each of them describes the replace-everything behaviour.

Tests should pin down the cases above. The existing sequence in the storage tests must still hold. Saving Standard 20 and then Renamed 20 leaves the item unchanged, and saving Standard 21 afterwards replaces it, since 20 and 21 are not equal and the stale and new lists each hold one item. New cases should cover these: a reordered list of two or more rates leaves the stored rows untouched; a list where one of two rates changes keeps the other row and replaces only the changed one; a list with an extra rate adds just that rate; a shorter list removes just the missing one; and duplicates are matched by count rather than collapsed.

One EF detail stays the same. The stale items are removed through the set while still being in the loaded collection, which is what the current code does with every item. So relationship fix-up behaves as it does now, only on fewer rows.

@@ -1,11 +1,13 @@
 /*
  * Keeps the single VAT rate record in the local database. Both methods take the same per-instance
  * lock, so calls through one Storage run one at a time, and each call opens and disposes its own
- * context. Saving inserts the record when none exists, skips the write when the items are
- * unchanged, and otherwise replaces every item. Reading returns the first record with its items,
- * detached from tracking.
+ * context. Saving inserts the record when none exists. Otherwise it matches items regardless of
+ * order, skips the write when every item has an equal counterpart, and otherwise deletes only the
+ * stored items left without a counterpart and adds only the incoming ones left without one.
+ * Reading returns the first record with its items, detached from tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,7 @@
                 using (var dbContext = new PluginDbContext())
                 {
                     // Only the first record is used. Include loads its items so they can be
-                    // compared and replaced.
+                    // compared and updated.
                     var existsVatRateEntity = dbContext.VatRateEntities
                         .Include(x => x.Items)
                         .FirstOrDefault();
@@ -50,24 +52,28 @@
                     }
                     else
                     {
-                        // SequenceEqual compares the items pairwise in order, using the item
-                        // type's own equality. The same items in a different order count as a
-                        // change and trigger a rewrite.
-                        if (vatRateResponse.Items.SequenceEqual(existsVatRateEntity.Items))
+                        // Items are matched one to one using the item type's own equality, and
+                        // the order in which they arrive does not matter. Stored items with no
+                        // incoming counterpart are stale; incoming items with no stored
+                        // counterpart are new. Matched items stay as they are stored.
+                        var staleItems = existsVatRateEntity.Items?.ToList() ?? new List<VatItem>();
+                        var newItems = TakeUnmatchedItems(vatRateResponse.Items, staleItems);
+
+                        if (staleItems.Count == 0 && newItems.Count == 0)
                         {
                             PluginLog.FinishMethod(_log);
 
                             return;
                         }
 
-                        // The stored items are deleted and replaced as a whole. A null collection is
-                        // created first so the new items can be added.
-                        dbContext.Set<VatItem>().RemoveRange(existsVatRateEntity.Items?.ToList() ?? new System.Collections.Generic.List<VatItem>());
-                        existsVatRateEntity.Items ??= new System.Collections.Generic.List<VatItem>();
-                        foreach (var item in vatRateResponse.Items) existsVatRateEntity.Items.Add(item);
+                        // Only the stale items are deleted and only the new ones are added. A null
+                        // collection is created first so the new items can be added.
+                        dbContext.Set<VatItem>().RemoveRange(staleItems);
+                        existsVatRateEntity.Items ??= new List<VatItem>();
+                        foreach (var item in newItems) existsVatRateEntity.Items.Add(item);
                     }
 
-                    // One SaveChanges writes the insert, or the removal and re-adding, together.
+                    // One SaveChanges writes the insert, or the removals and additions, together.
                     dbContext.SaveChanges();
 
                     PluginLog.FinishMethod(_log);
@@ -94,5 +100,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs every incoming item with an equal stored item, using the item type's own equality.
+        /// Each stored item can be paired only once, so duplicates are counted. Paired stored items
+        /// are taken out of <paramref name="storedItems"/>, which then holds only the stale ones.
+        /// Returns the incoming items that found no pair.
+        /// </summary>
+        private static List<VatItem> TakeUnmatchedItems(IEnumerable<VatItem> incomingItems, List<VatItem> storedItems)
+        {
+            var comparer = EqualityComparer<VatItem>.Default;
+            var unmatchedItems = new List<VatItem>();
+
+            foreach (var incomingItem in incomingItems)
+            {
+                var index = storedItems.FindIndex(storedItem => comparer.Equals(incomingItem, storedItem));
+
+                if (index < 0)
+                {
+                    unmatchedItems.Add(incomingItem);
+                    continue;
+                }
+
+                storedItems.RemoveAt(index);
+            }
+
+            return unmatchedItems;
+        }
     }
 }
